GetRunObjects is meant to give the outlines of the text, but for unrotated text it returns only one outline per glyph run, that of the run's first character. A word shaped as a single run therefore yields just its first letter. Every cluster that has a glyph should yield an outline, in rotated and unrotated text alike, and each outline should sit where that cluster is drawn, including any baseline shift. Whitespace-only text should still give nothing, clusters without text should be skipped, and the normal drawing output should stay as it is.

GetRunObjects iterates over whatever GetClusterRuns returns and calls glyphMapper.Map with the code point at index 0 of each ClusterRun's text. That is sound only if a ClusterRun holds a single cluster. The comment in GetClusterRuns says this holds for rotated text alone: unrotated text is laid out as one ClusterRun per glyph run, and the method returns GetWholeRuns() in that case.

The cause is therefore a mismatch of granularity. A whole glyph run is a convenient unit for drawing, because the renderer can take the text as one string. It is the wrong unit for outlines, because only its first code point is ever mapped. Everything after that character is dropped silently.

Position is a second gap in the same loop. The only placement applied to a glyph, apart from the run matrix, comes from clusterRun.GetFirst(), and the loop guards against it being null. In the rotated branch it is filled by Transform and then translated to the pen position. For a whole run it is probably null, so the outline of a later glyph run would land at the origin of the text instead of at its own start.

Take one unrotated glyph run with the text "AB", whose clusters are 4 and 6 wide. Today the loop sees one ClusterRun, maps 'A' and returns one outline. With the new loop it sees two placed clusters, 'A' at x = 0 and 'B' at x = 4, and it returns two outlines, provided both characters have a glyph.

Now add a second glyph run "C" with a baseline offset of -3, and let the first run's GetWidth be 10. Today the result is 'A' and 'C', and 'C' probably carries no displacement of its own. Under the new lines 'C' gets the position (10, -3), because the offset is added to Y before the clusters of that run are placed and X continues after the first run.

The simplest alternative is to make GetClusterRuns return one ClusterRun per cluster in every case. I reject it because the drawing path would then receive many small text pieces for ordinary horizontal text, and the drawn output would change. Another option is to split the text of a whole run inside GetRunObjects, but a string alone gives neither cluster boundaries nor widths.

So I separate measuring from building. PlaceClusters goes through the glyph runs and records, for each cluster, its glyph run, its pen position and its width. GetRunObjects uses these records for both orientations. The rotated branch of GetClusterRuns uses them too, since its two nested loops already compute exactly these values and a second copy of that arithmetic could drift.

One detail needs a parameter. In rotated text the pen for the next glyph run continues from the last cluster, and I keep that so the existing positions do not move. In unrotated text the drawn unit is the whole run, so the next run has to start after glyphRun.GetWidth() even if the cluster widths add up to something slightly different. GetWholeRuns probably advances in the same way, and this should be confirmed, because otherwise outlines and drawn text would diverge from the second run onwards.

The order of matrix operations matters. At present the cluster transform is followed by a translation to the pen position, and the product is prepended to a clone of the run matrix. GetOutlineTransform prepends the translation to the clone first and then, for rotated text only, prepends the cluster transform. A point therefore still passes through the cluster transform, then the translation, then the run transform. The composition is the same as today for rotated text, apart from possible floating-point rounding.

For unrotated text I leave the cluster transform out entirely. GetClusterRuns does not ask for one in that case, and I do not want to rely on GetClusterTransform returning an identity matrix there. The translation alone is enough, because the run matrix already contains everything common to the whole text.

Whitespace-only text needs explicit care. GetRunObjects currently gets an empty list for it from the HasText check in GetClusterRuns, and the new loop no longer goes through that method. I move the check into HasVisibleText and call it from both places, so the two methods cannot disagree. IsRotated is shared for the same reason.

Walking single clusters also exposes a case that a whole run hides: a cluster may have no text of its own. Reading the code point at index 0 of an empty string would probably fail, so such a cluster is skipped before the lookup. It still contributes its width to the pen, so the clusters after it stay in place. A null result from Map is skipped exactly as before.

Some limits remain. Only the first code point of a cluster is mapped, so a ligature is still represented by its leading character. The GlyphMapper is still built from mContext.Font, even for a glyph run with a different font. Clusters are placed from left to right in the order in which the glyph run supplies them, as the rotated branch already does; whether that order is visual for right-to-left runs still has to be checked. None of these should be settled by guessing here.

Tests should pin down the "AB" case with two outlines 4 units apart before the run matrix applies, and the two-run case with a baseline offset. A repeated letter such as "AA" is worth including, because ApplyTransform acts on the object returned by Map, and the loop relies on getting a separate object each time. Whitespace-only text should give an empty result. For rotated text, both the outlines and the cluster runs from BuildResult should be compared with today's values, within a small tolerance for the outlines. RenderCommandDispatcher passes BuildResult and GetCorners to its builder together, so an unrotated run should also be checked there to confirm that the drawn shapes stay the same.

@@ -4,7 +4,8 @@
  * turns a shaped text run into a tree of drawable shapes. Its constructor replaces zero scales
  * with 1 and may rescale the run. BuildResult then nests a transformed text group inside an outer
  * group that carries the brush. Inside that text group it places a shading rectangle, the cluster
- * runs from GetClusterRuns, and underline and strikethrough lines, in that order.
+ * runs from GetClusterRuns, and underline and strikethrough lines, in that order. GetRunObjects
+ * returns glyph outlines instead, one per cluster, at the positions computed by PlaceClusters.
  */
 using System;
 using System.Collections.Generic;
@@ -99,30 +100,67 @@
         return src;
     }
 
+    /// <summary>
+    /// Returns one glyph outline per cluster of the run, placed where that cluster is drawn.
+    /// Clusters without text and clusters without a mapped glyph contribute nothing.
+    /// </summary>
     public IEnumerable<Brush4> GetRunObjects()
     {
         AffineMatrix matrix = GetTransform();
         List<Brush4> paths = new List<Brush4>();
         GlyphMapper glyphMapper = new GlyphMapper(mContext.Font, mRun.GetText(), false, false);
-        foreach (ClusterRun clusterRun in GetClusterRuns())
-        {
-            // Only the first code point of each cluster run is mapped to a glyph outline, and runs
+        // Whitespace-only text has no outlines, just as it has no cluster runs.
+        if (!HasVisibleText())
+            return paths;
+
+        // The clusters are walked directly rather than through GetClusterRuns, because a cluster
+        // run of unrotated text spans a whole glyph run and would give only its first character.
+        bool rotated = IsRotated();
+        foreach (PlacedCluster placed in PlaceClusters(rotated))
+        {
+            // A cluster without text has no code point to map, but its width still moves the pen.
+            string text = Cluster.GetString(new Cluster[] { placed.Cluster });
+            if (string.IsNullOrEmpty(text))
+                continue;
+
+            // Only the first code point of each cluster is mapped to a glyph outline, and clusters
             // with no mapped glyph are skipped.
-            Brush4 glyph = glyphMapper.Map(CharAppender.CodePointAt(clusterRun.GetText(), 0));
+            Brush4 glyph = glyphMapper.Map(CharAppender.CodePointAt(text, 0));
             if (glyph == null)
                 continue;
 
-            // Each glyph gets its own copy of the run matrix. The cluster's own transform is
-            // prepended, so it acts in run space before the run-level transform.
-            AffineMatrix newMatrix = matrix.Clone();
-            if (clusterRun.GetFirst() != null)
-                newMatrix.Multiply(clusterRun.GetFirst(), Drawing.Drawing2D.MatrixOrder.Prepend);
-
-            glyph.ApplyTransform(newMatrix);
+            glyph.ApplyTransform(GetOutlineTransform(matrix, placed, rotated));
             paths.Add(glyph);
         }
 
         return paths;
+    }
+
+    private AffineMatrix GetOutlineTransform(AffineMatrix runMatrix, PlacedCluster placed, bool rotated)
+    {
+        // Each glyph gets its own copy of the run matrix. Both steps below are prepended, so they
+        // act in run space before the run-level transform.
+        AffineMatrix result = runMatrix.Clone();
+        result.Translate(placed.Position.X, placed.Position.Y, Drawing.Drawing2D.MatrixOrder.Prepend);
+        // The cluster transform is prepended last and therefore acts first, so the translation to
+        // the pen position is not itself rotated or scaled by it.
+        if (rotated)
+        {
+            result.Multiply(mContext.GetClusterTransform(mGlyphKind, mScaleX, mScaleY, placed.Cluster),
+                Drawing.Drawing2D.MatrixOrder.Prepend);
+        }
+
+        return result;
+    }
+
+    private bool HasVisibleText()
+    {
+        return StringHelper.HasText(mRun.GetText().Trim());
+    }
+
+    private bool IsRotated()
+    {
+        return mContext.IsRotated(mGlyphKind, mScaleX, mScaleY);
     }
 
     private ShapedRun GetScaledRun()
@@ -142,41 +180,29 @@
     private IEnumerable<ClusterRun> GetClusterRuns()
     {
         // Whitespace-only text produces no cluster runs at all.
-        if (!StringHelper.HasText(mRun.GetText().Trim()))
+        if (!HasVisibleText())
             return new List<ClusterRun>();
 
         // Unrotated text is laid out one ClusterRun per glyph run. Rotated text instead gets one
         // ClusterRun per cluster, each with its own transform.
-        if (!mContext.IsRotated(mGlyphKind, mScaleX, mScaleY))
+        if (!IsRotated())
         {
             return GetWholeRuns();
         }
 
-        Drawing.PointF pos;
-        List<ClusterRun> runs;
-        float width;
         bool keepClusters = !mRun.HasAllGlyphs();
-        pos = Drawing.PointF.Empty;
-        runs = new List<ClusterRun>();
-        foreach (GlyphRun glyphRun in mRun.GetClusters())
-        {
-            // Baseline offsets add up on Y from one glyph run to the next, while X carries on from
-            // the previous run.
-            pos = new Drawing.PointF(pos.X, pos.Y + glyphRun.GetBaselineOffset());
-            foreach (Cluster cluster in glyphRun.GetClusters())
-            {
-                width = cluster.GetWidth(glyphRun.GetFont().GetFace().GetMetrics(), glyphRun.GetFont().GetSize());
-                ClusterRun clusterRun = new ClusterRun(glyphRun.GetFont(), mContext.GetColor(), ColorValue.Empty, Drawing.PointF.Empty,
-                    Cluster.GetString(new Cluster[] { cluster }), new Drawing.SizeF(width, glyphRun.GetFont().GetHeight()), 0f, false,
-                    keepClusters ? new Cluster[] { cluster } : null);
-                clusterRun.Transform(mContext.GetClusterTransform(mGlyphKind, mScaleX, mScaleY, cluster));
-                // The pen position is appended after the cluster transform, so the translation is
-                // not itself rotated or scaled.
-                clusterRun.GetFirst().Translate(pos.X, pos.Y, Drawing.Drawing2D.MatrixOrder.Append);
-                runs.Add(clusterRun);
-                // Cluster widths of 4 and 6 place the clusters at x = 0, 4 and 10.
-                pos = new Drawing.PointF(pos.X + width, pos.Y);
-            }
+        List<ClusterRun> runs = new List<ClusterRun>();
+        foreach (PlacedCluster placed in PlaceClusters(true))
+        {
+            GlyphRun glyphRun = placed.GlyphRun;
+            ClusterRun clusterRun = new ClusterRun(glyphRun.GetFont(), mContext.GetColor(), ColorValue.Empty, Drawing.PointF.Empty,
+                Cluster.GetString(new Cluster[] { placed.Cluster }), new Drawing.SizeF(placed.Width, glyphRun.GetFont().GetHeight()), 0f, false,
+                keepClusters ? new Cluster[] { placed.Cluster } : null);
+            clusterRun.Transform(mContext.GetClusterTransform(mGlyphKind, mScaleX, mScaleY, placed.Cluster));
+            // The pen position is appended after the cluster transform, so the translation is
+            // not itself rotated or scaled.
+            clusterRun.GetFirst().Translate(placed.Position.X, placed.Position.Y, Drawing.Drawing2D.MatrixOrder.Append);
+            runs.Add(clusterRun);
         }
 
         return runs;
@@ -225,6 +251,37 @@
         return wmShape;
     }
 
+    /// <summary>
+    /// Measures every cluster in order and records its pen position. Positions are in run space,
+    /// so the run-level transform is not included.
+    /// </summary>
+    private List<PlacedCluster> PlaceClusters(bool rotated)
+    {
+        List<PlacedCluster> result = new List<PlacedCluster>();
+        Drawing.PointF start = Drawing.PointF.Empty;
+        foreach (GlyphRun glyphRun in mRun.GetClusters())
+        {
+            // Baseline offsets add up on Y from one glyph run to the next, while X carries on from
+            // the previous run.
+            start = new Drawing.PointF(start.X, start.Y + glyphRun.GetBaselineOffset());
+            Drawing.PointF pos = start;
+            foreach (Cluster cluster in glyphRun.GetClusters())
+            {
+                float width = cluster.GetWidth(glyphRun.GetFont().GetFace().GetMetrics(), glyphRun.GetFont().GetSize());
+                result.Add(new PlacedCluster(glyphRun, cluster, pos, width));
+                // Cluster widths of 4 and 6 place the clusters at x = 0, 4 and 10.
+                pos = new Drawing.PointF(pos.X + width, pos.Y);
+            }
+
+            // Rotated text is drawn cluster by cluster, so the next run follows the last cluster.
+            // Unrotated text is drawn in whole runs, so the next run follows the run width, which
+            // must stay in step with GetWholeRuns.
+            start = rotated ? pos : new Drawing.PointF(start.X + glyphRun.GetWidth(), start.Y);
+        }
+
+        return result;
+    }
+
     private AffineMatrix GetTransform() {
         return mContext.GetTransform(mOffset, mRun.GetLayoutSize(), mGlyphKind, mScaleX, mScaleY);
     }
@@ -267,4 +324,23 @@
         // ascent line rather than the baseline.
         return DrawingShape.CreateRectangle(new Drawing.RectangleF(new Drawing.PointF(p1.X, p1.Y - context.Font.GetAscent()), size));
     }
+
+    /// <summary>
+    /// A cluster with the glyph run it belongs to, its pen position in run space and its width.
+    /// </summary>
+    private sealed class PlacedCluster
+    {
+        public readonly GlyphRun GlyphRun;
+        public readonly Cluster Cluster;
+        public readonly Drawing.PointF Position;
+        public readonly float Width;
+
+        public PlacedCluster(GlyphRun glyphRun, Cluster cluster, Drawing.PointF position, float width)
+        {
+            GlyphRun = glyphRun;
+            Cluster = cluster;
+            Position = position;
+            Width = width;
+        }
+    }
 }
